Checks in the menu and settings tests that claim to look at what one command printed actually read everything from that command to the end of the run. Text printed by a later command can therefore satisfy them, and a regression in the page they name can go unnoticed. Each such check should judge only its own command's output, and a command that never ran should fail with a readable message.

The fault is in `After`. It finds the last `"> " + command` in the output and returns `Substring` from there with no end, so the result holds the command's own output plus that of every command after it. The diagnostics test already works around this: `details` starts at the tap on `Settings_Diagnostics_ButtonText`, and the check that the advanced section is absent has to cut it again at `"> pinch"`. The line just above it, looking for `label pilot-0001`, has no such cut, so the label could be missing when the page opens, turn up only after the pinch, and the check would still pass.

Take an output of `"> opened\nlink A\n> tap X\nlabel B"`. Today `After(output, "opened")` gives the whole string, so a search for `label B` succeeds although `opened` never printed it. With an end at the next echo the result is `"> opened\nlink A"`, and that search fails as it should. For the last command of a run, such as `tap X` here, there is no following echo and the result is still the rest of the output, `"> tap X\nlabel B"`.

I fix this in the helper rather than adding more cuts at the call sites. The by-hand cut in the diagnostics test shows what the other approach leads to: each check has to know which command comes next in its script, and one that forgets is silently weaker. An echo is recognisable as a line starting with `"> "`, so searching for `"\n> "` from the start of the found echo is enough; the found echo itself cannot match, because the search begins at its `>` and not at the newline before it. Printed text that itself has a line starting with `"> "` would end the result early. That can only make a positive check stricter, though it could hide something from a negative one; I accept it, since the pages probably never print such a line.

Once `After` stops at the next echo, the cut in the diagnostics test must go. `details` no longer contains `"> pinch"`, so `IndexOf` would return -1 and `Substring` would throw. The absence check can read `details` directly, and its comment needs to say why that is enough. The description at the top of the file also needs to mention where the picked output ends. The `Environment` check on `After(output, "pinch 0")` now demands that the pinch itself prints the production label, which is what its comment describes; I expect the pinch prints the page, but a run has to confirm that.

The same helper handles a missing echo badly: `LastIndexOf` returns -1 and `Substring` throws an `ArgumentOutOfRangeException` that says nothing about the command. An assertion on the start index, carrying the command and the output, still fails the test but tells the reader why. These are tests themselves, so I add no separate test for the helper; the existing checks keep their expected texts and exercise the tighter range.

@@ -4,7 +4,7 @@
  * runs under one name, and the second run's first page shows what the first run stored. Skipped
  * welcome pages stay hidden until storage is reset, and an environment switch shows on the next
  * start. Signing in goes through the settings page with SignIn rather than FirstSignIn, and After
- * picks the output from a command's last echo.
+ * picks the output from a command's last echo up to the echo of the command that follows it.
  */
 using System;
 using System.IO;
@@ -24,7 +24,19 @@
 
         public MenuAndSettingsTests(ServerFixture server) => _server = server;
 
-        private static string After(string output, string command) => output.Substring(output.LastIndexOf("> " + command, StringComparison.Ordinal));
+        /// <summary>
+        /// What a command printed when it last ran, starting with its echo. It ends before the next
+        /// command's echo, so that a later page cannot satisfy a check meant for this one.
+        /// </summary>
+        private static string After(string output, string command)
+        {
+            var start = output.LastIndexOf("> " + command, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"\"{command}\" was never echoed in:\n{output}");
+
+            // The last command of a run has no echo after it and keeps the rest of the output.
+            var end = output.IndexOf("\n> ", start, StringComparison.Ordinal);
+            return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+        }
 
         [Fact]
         public void WelcomePagesShowOnTheFirstStartOnlyAndAgainFromResources()
@@ -112,8 +124,9 @@
 
             var details = After(output, "tap Settings_Diagnostics_ButtonText");
             Assert.Contains("label pilot-0001", details);
-            // Cut at the pinch, so only the page before it is checked for the advanced section.
-            Assert.DoesNotContain("label Diagnostics_Advanced_Title", details.Substring(0, details.IndexOf("> pinch", StringComparison.Ordinal)));
+            // The details end before the pinch, so this is the page as it first opens, without the
+            // advanced section.
+            Assert.DoesNotContain("label Diagnostics_Advanced_Title", details);
             // After the pinch the environment reads Production, with a label holding only a colon
             // in between.
             Assert.Matches(@"label Environment\n\[\d+\] label  :\n\[\d+\] label Production", After(output, "pinch 0"));
